When someone asks for the preview of a document whose Guid matches no row, or whose row has no exchange record, the action does nothing at all. The call finishes normally, no preview opens and no event is raised, so a screen has nothing to tell the user and cannot distinguish a vanished document from one that simply has no exchange data. Callers should be told that no preview was possible, for which document and for which of the two reasons. Successful previews, and callers that do not care about the new information, must behave exactly as they do today.

ExecuteAsync(Guid, CancellationToken) looks up the document row and then tests hubDocumento?.DocExchange != null. If that holds, it runs the preview and raises ExecuteCompleted. If it does not hold, there is no other branch: the using block ends and the task completes. The comment above the test admits half of this, saying that a Guid without a row previews nothing and raises nothing. A row whose DocExchange is null takes the same silent path.

The null-conditional test is also where the useful information gets lost. It folds two different situations into one false result. A missing row probably means the document was removed after a list was loaded, so a refresh is the sensible reaction. A row without an exchange record is a document that exists but has nothing to show. A user would want different messages for these, and only this method knows which one happened at the moment it happens.

I considered raising ExecuteCompleted in these cases as well, with a different text in its arguments. That would be a trap: the event is raised today only after _preview.Run has returned, so existing listeners may rightly take it to mean that the preview was launched. Throwing is no better, because a caller that awaits the method today gets a normal completion for an unknown Guid and would suddenly have to catch something. The return type is plain Task, and the class implements IActionService<Guid>, which probably fixes that signature, so returning a result is not open to me either.

A separate event fits what the class already does. I add PreviewUnavailable next to ExecuteCompleted, with arguments that carry the document's Guid and a reason, and a protected virtual OnPreviewUnavailable that follows the same handler pattern as OnExecuteCompleted. The reason is an enum with two values, DocumentNotFound and NoExchangeData, so that a caller can choose its own wording instead of parsing a text from here. The Guid is included because one handler may serve several requests in flight, and the sender alone would not say which document is meant.

Inside the method the single test becomes a chain of three: no row, a row without DocExchange, and otherwise the preview. The last branch is reached under exactly the condition that holds today, so Run receives the same setting, the same payload and the value 1, and ExecuteCompleted follows it as before. The first two branches only record the reason in a nullable local that starts as null.

I raise the new event after the using block and not inside the branches. A handler for it will quite likely show a message and wait for the user, and there is no point in keeping the database context open during that time. Nothing from the context is needed by then, since the arguments hold only a Guid and an enum value. The nullable local makes the successful path skip the event without an early return.

Take a Guid that matches no row. Under the present lines hubDocumento is null, the test is false, and the caller sees a completed task and nothing else. Under the new lines the local becomes DocumentNotFound, the service is disposed, and PreviewUnavailable is raised with that Guid and that reason. Take next a Guid whose row exists with DocExchange null. The present outcome is indistinguishable from the first one; the new one carries NoExchangeData. In both cases ExecuteCompleted stays silent.

Some things I leave alone on purpose. If nobody subscribes, the handler is null and both cases end as quietly as they do now. An exception from the lookup or from Run still propagates and raises neither event, because a failure is not the same as having nothing to preview. The token plays no part in the decision. One point needs checking in the callers: code that holds the action only as IActionService<Guid> probably cannot reach the new event, so a screen that wants it has to hold the concrete type. Widening the interface would touch every other action, which this need does not justify.

A test should pin down three cases with a fake preview service. An unknown Guid gives one PreviewUnavailable with DocumentNotFound and the requested Guid, with no Run call and no ExecuteCompleted. A row without an exchange record gives the same with NoExchangeData. A complete row gives one Run call and one ExecuteCompleted, and no PreviewUnavailable. It is also worth asserting that the object returned by CreateService is already disposed when the PreviewUnavailable handler runs, and that an unknown Guid without any subscriber completes without an exception.

@@ -2,8 +2,9 @@
  * Opens a document preview for a document identified by a Guid. The asynchronous overload with an
  * argument looks up the document row through a database context obtained from the service factory.
  * When the row has an exchange record, it hands the UrlAnteprimaASW setting, the exchange payload
- * and the value 1 to the preview service, then raises ExecuteCompleted. The other Execute
- * overloads throw NotSupportedException, so callers must use ExecuteAsync(Guid,
+ * and the value 1 to the preview service, then raises ExecuteCompleted. When there is no row, or
+ * the row has no exchange record, it raises PreviewUnavailable with the reason instead. The other
+ * Execute overloads throw NotSupportedException, so callers must use ExecuteAsync(Guid,
  * CancellationToken).
  */
 using Lorbemex.OBRAZO.DorriNex.Data;
@@ -15,12 +16,33 @@
 
 namespace MelnoRa.Service
 {
+    public enum AnteprimaUnavailableReason
+    {
+        // The Guid matches no document row.
+        DocumentNotFound,
+        // The document row exists but has no exchange record.
+        NoExchangeData
+    }
+
+    public class AnteprimaUnavailableEventArgs : EventArgs
+    {
+        public Guid DocumentId { get; }
+        public AnteprimaUnavailableReason Reason { get; }
+
+        public AnteprimaUnavailableEventArgs(Guid documentId, AnteprimaUnavailableReason reason)
+        {
+            DocumentId = documentId;
+            Reason = reason;
+        }
+    }
+
     public class AnteprimaASWAction : IActionService<Guid>
     {
         private ServiceFactory _serviceFactory;
         private IPreviewASWService _preview;
 
         public event EventHandler<ExecuteActionCompletedEventArgs> ExecuteCompleted;
+        public event EventHandler<AnteprimaUnavailableEventArgs> PreviewUnavailable;
 
         public AnteprimaASWAction(ServiceFactory serviceFactory, IPreviewASWService preview)
         {
@@ -49,20 +71,41 @@
 
         public async Task ExecuteAsync(Guid args, CancellationToken token)
         {
+            AnteprimaUnavailableReason? unavailableReason = null;
             IDbContextFactory<DorriNexDbContext> dbContextFactory;
             // The object returned by CreateService is disposed when the block ends, after the
             // awaited lookup and the preview call have finished.
             using (_serviceFactory.CreateService<IDbContextFactory<DorriNexDbContext>>(out dbContextFactory))
             {
                 var hubDocumento = await dbContextFactory.DbContext.HUB_Documento.FindAsync(args);
-                // A Guid that matches no row makes hubDocumento null, so nothing is previewed and
-                // ExecuteCompleted is not raised.
-                if(hubDocumento?.DocExchange != null)
+                // Without a row or an exchange record nothing is previewed and ExecuteCompleted is
+                // not raised; the reason is reported once the block has ended.
+                if(hubDocumento == null)
+                {
+                    unavailableReason = AnteprimaUnavailableReason.DocumentNotFound;
+                }
+                else if(hubDocumento.DocExchange == null)
+                {
+                    unavailableReason = AnteprimaUnavailableReason.NoExchangeData;
+                }
+                else
                 {
                     _preview.Run(System.Configuration.ConfigurationManager.AppSettings["UrlAnteprimaASW"], hubDocumento.DocExchange.BinaryData.DocExchange, 1);
                     OnExecuteCompleted(new ExecuteActionCompletedEventArgs($"{nameof(AnteprimaASWAction)}"));
                 }                
             }
+
+            // Raised here so that a handler waiting for the user does not keep the context open.
+            if (unavailableReason.HasValue)
+            {
+                OnPreviewUnavailable(new AnteprimaUnavailableEventArgs(args, unavailableReason.Value));
+            }
+        }
+
+        protected virtual void OnPreviewUnavailable(AnteprimaUnavailableEventArgs args)
+        {
+            var handler = PreviewUnavailable;
+            if (handler != null) handler(this, args);
         }
 
         protected virtual void OnExecuteCompleted(ExecuteActionCompletedEventArgs args)
